In the device property dialogs, if the input check on OK hits a value that cannot be converted, the error escapes as an unhandled exception. The user should instead get a short, understandable warning and keep the dialog open to correct the entry. Other failures must still surface as they do now.

btnOK_Click calls the virtual CheckInput and treats false as "stay open". The comment there says overrides may also commit values, so an override is a natural place to turn typed text into numbers. The handler only understands true and false, though. If a conversion throws, the exception leaves the click handler and lands in the Windows Forms unhandled-exception path, which, depending on how the application is configured, shows a technical dialog or ends the program. The camera property form overrides CheckInput; whether it converts text today still has to be checked, but the base contract should cover it either way.

I handle this around the CheckInput call rather than asking each override to guard itself, because this is the one spot every override passes through on OK. I catch only FormatException and OverflowException, since those are what the standard parsing methods raise for mistyped or out-of-range text. Catching Exception would dress up real faults, such as a null reference, as typing mistakes. Each of the two gets its own message, because a wrong format and an excessive value call for different corrections. The dialog's own Text serves as the caption.

Take an override that runs int.Parse on a text box. With "12a", the FormatException currently escapes the handler; afterwards a warning says the format is wrong, and the handler returns before DialogResult is assigned. With "99999999999", the OverflowException takes the same route but the warning speaks of the range. An override returning false still returns silently, so one that already shows its own message does not produce a second one, and true still sets DialogResult.OK.

One limit remains: an override that commits some values before throwing is not rolled back, so conversions should come before commits. The summary on CheckInput needs to state the new behaviour for authors of derived forms. A test should use overrides that return true, return false, throw each conversion exception, and throw InvalidOperationException, which must still propagate.

@@ -106,6 +106,7 @@
 
         /// <summary>
         /// OK 押下時の入力確認。false なら画面を閉じない。
+        /// FormatException と OverflowException は入力の誤りとして警告を表示し、画面を閉じない。
         /// </summary>
         protected virtual bool CheckInput()
         {
@@ -120,8 +121,22 @@
         {
             // A false result leaves DialogResult unset, so the dialog stays open for correction;
             // overrides may also commit values here, because CheckInput runs only on OK.
-            if (!CheckInput())
-            {
+            try
+            {
+                if (!CheckInput())
+                {
+                    return;
+                }
+            }
+            // Only conversion errors count as typing mistakes; any other exception is a real fault.
+            catch (FormatException)
+            {
+                MessageBox.Show(this, "入力の形式が正しくありません。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            catch (OverflowException)
+            {
+                MessageBox.Show(this, "入力した値が範囲を超えています。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             DialogResult = DialogResult.OK;
